The rules for keeping the adb port mappings in place are written out several times in AndroidDebugWrapper. The full sequence that clears and re-adds the reverse and the three forwards appears twice, and the check for whether a port is already mapped appears four times in two differently shaped conditions. A change to the set of ports, or to how a failed listing is treated, can easily reach one copy and miss another. Each rule should be stated once, with the same adb commands, order, failure handling and public methods as today.

The port handling has two layers of repetition. At the upper layer, the branch for an already known serial and the initialization of a new device both close every port rule, then reverse HelloPort, then forward CommandPort, DownloadPort and UploadPort. At the lower layer, the four methods that add or remove one rule each run a list command, search its output for a looked-up prefix plus the port, and decide from that whether a second adb call is needed.

The upper repetition is the more dangerous one. The two sequences are identical five-call blocks, and nothing ties them together. If another port is introduced, or the order has to change, someone has to remember both places. Missing the initialization copy would announce DeviceReady without the new rule; missing the other would leave it out whenever the known serial is seen again, after the closing step has already run.

The lower repetition is harder to read than it looks. Both removal methods nest a null-or-no-match test inside a success test, while both adding methods join success, non-null and match into one condition. They ask the same question but act on opposite answers, and the failed listing hides in the gap between them: removal falls through and still issues its command, and adding falls through and still issues its command. That is sensible, but a reader has to work it out four times.

The listing really has three outcomes: the rule is there, the rule is absent, or the list call failed and nothing is known. A plain boolean helper would have to fold the third outcome into one of the others. Folding failure into absent would make removal skip its command, and folding it into present would make adding skip its own. Either one changes behaviour for one pair of methods, so I want a nullable boolean, with null meaning the listing failed.

With that, removal returns early only when the answer equals false, and adding returns early only when it equals true. Null matches neither comparison, so both go on to their command as they do now. I considered a small enum for the three states, but for a private helper with four call sites it adds more text than clarity, provided the comment says what null means.

Take port 5000 and a successful forward listing in which one line holds the looked-up prefix followed by 5000. Today ForwardPortAsync finds the match and returns, and RemovePortForwardingAsync finds it and goes on to remove the rule. With the shared check the answer is true, so adding still returns and removal still goes on. If no line matches, the answer is false: removal stops, and adding runs forward tcp:5000 tcp:5000, exactly as now.

Now let the same listing call return false for port 5000. Present removal skips the whole nested block and issues the removal, while present adding fails its first operand and issues the forward command. The new answer is null, and both methods still issue their second call. The null-output case also needs care: after a successful listing, removal treats null output as no rule and returns, while adding treats it as no match and adds. Answering false for null output gives both of those results.

I could go further and fold each add and remove pair into one method that takes the list, prefix and command texts. I prefer not to, because the second commands are built differently: one is an interpolated string, one joins two looked-up pieces around the port, and the removals append the port to a single piece. The removal methods also swallow exceptions where the adding ones do not. Leaving the commands and the try blocks where they stand keeps that difference visible and keeps the lookups of the removals inside their try.

There is one small shift in evaluation. Today the prefix is looked up inside the search, for each line examined and only after the list call succeeds. It will be looked up once, before the list call. Lookup probably just returns the same text for the same number, so this should not be noticeable, though it is worth confirming. The listing arguments, prefixes and commands stay paired per method, since the reverse and forward numbers differ and even the add and remove variants use different ones.

For the upper layer, a single private method awaits CloseForwardingPorts and then the four set-up calls in the same order. Each step stays sequentially awaited, so an exception from an adding step still reaches the same caller. What surrounds the two call sites stays put: the known-device branch still resets its miss counter and restarts the timer afterwards, and initialization still raises DeviceReady only after the rules are set up. The remark about the existence checks normally finding nothing moves with the sequence, because it is true of both uses.

CloseForwardingPorts has to remain public and separate. The device connection page awaits it directly, so it must keep removing rules without adding any back. That is also why I build the rebuild step on top of it instead of giving it a parameter. The substring match on prefix plus port stays as loose as it is; tightening it would alter which commands run, and that is a different decision from removing duplication.

A test should pin the sequence of adb arguments for each listing outcome. For both the forward and the reverse kind, a listed rule should lead to no add but one removal, an unlisted rule to one add but no removal, and a failed listing to an attempt in both directions. A further check should confirm that a known serial and a newly connected one produce the same order of rule calls, HelloPort first and UploadPort last. Capturing arguments probably needs a stand-in executable, since the calls go out to a real process.

@@ -116,6 +116,34 @@
         }
 
         /// <summary>
+        /// Clears every port rule and sets all of them up again, one after another. This is the
+        /// only place that lists which ports are reversed and which are forwarded for a device.
+        /// </summary>
+        private async Task RebuildPortRulesAsync()
+        {
+            // CloseForwardingPorts runs first, so the existence checks in ReversePortAsync and
+            // ForwardPortAsync normally find nothing and every rule is added again.
+            await CloseForwardingPorts();
+            await ReversePortAsync(PortNumbers.HelloPort);
+            await ForwardPortAsync(PortNumbers.CommandPort);
+            await ForwardPortAsync(PortNumbers.DownloadPort);
+            await ForwardPortAsync(PortNumbers.UploadPort);
+        }
+
+        /// <summary>
+        /// Runs the given list command and looks for a line that holds the prefix plus the port.
+        /// Returns null when the list command itself fails, so that the answer is unknown. Callers
+        /// compare with true or false explicitly: adding is skipped only for true and removing only
+        /// for false, so after a failed listing both are still attempted.
+        /// </summary>
+        private bool? IsPortRuleListed(string listArguments, string rulePrefix, int port)
+        {
+            if (!ExcutedAndProcessADB(listArguments, out var output))
+                return null;
+            return output != null && output.Any(o => o.Contains(rulePrefix + port));
+        }
+
+        /// <summary>
         /// Lists the current forwards first and returns when no line holds the looked-up prefix
         /// plus the port, so that no removal is issued for a port that is not forwarded. If the
         /// listing call itself fails, the removal is still attempted. Exceptions are swallowed so
@@ -127,11 +155,8 @@
             {
                 try
                 {
-                    if (ExcutedAndProcessADB(StringTable.Lookup(6275), out var output))
-                    {
-                        if (output == null || !output.Any(o => o.Contains(StringTable.Lookup(7015) + port)))
-                            return;
-                    }
+                    if (IsPortRuleListed(StringTable.Lookup(6275), StringTable.Lookup(7015), port) == false)
+                        return;
                     ExcutedAndProcessADB(StringTable.Lookup(6912) + port, out _);
                 }
                 catch (Exception) { }
@@ -192,8 +217,7 @@
         {
             return Task.Run(() =>
             {
-                if (ExcutedAndProcessADB(StringTable.Lookup(6201), out var output) && output != null
-                    && output.Any(o => o.Contains(StringTable.Lookup(7028) + port)))
+                if (IsPortRuleListed(StringTable.Lookup(6201), StringTable.Lookup(7028), port) == true)
                     return;
                 ExcutedAndProcessADB($"forward tcp:{port} tcp:{port}", out _);
             });
@@ -207,8 +231,7 @@
         {
             return Task.Run(() =>
             {
-                if (ExcutedAndProcessADB(StringTable.Lookup(6152), out var output) && output != null
-                    && output.Any(o => o.Contains(StringTable.Lookup(7043) + port)))
+                if (IsPortRuleListed(StringTable.Lookup(6152), StringTable.Lookup(7043), port) == true)
                     return;
                 ExcutedAndProcessADB(StringTable.Lookup(7099) + port + StringTable.Lookup(7045) + port, out _);
             });
@@ -224,11 +247,8 @@
             {
                 try
                 {
-                    if (ExcutedAndProcessADB(StringTable.Lookup(6269), out var output))
-                    {
-                        if (output == null || !output.Any(o => o.Contains(StringTable.Lookup(7048) + port)))
-                            return;
-                    }
+                    if (IsPortRuleListed(StringTable.Lookup(6269), StringTable.Lookup(7048), port) == false)
+                        return;
                     ExcutedAndProcessADB(StringTable.Lookup(7081) + port, out _);
                 }
                 catch (Exception) { }
@@ -358,11 +378,7 @@
                         // branch returns.
                         if (columns[0] == ConnectedDeviceSerialNumber)
                         {
-                            await CloseForwardingPorts();
-                            await ReversePortAsync(PortNumbers.HelloPort);
-                            await ForwardPortAsync(PortNumbers.CommandPort);
-                            await ForwardPortAsync(PortNumbers.DownloadPort);
-                            await ForwardPortAsync(PortNumbers.UploadPort);
+                            await RebuildPortRulesAsync();
                             _android_device_connection_check_null_sum = 0;
                             _ADBScanningTimer?.Start();
                             return;
@@ -522,14 +538,7 @@
                     return;
                 }
 
-                // closing forward port
-                await CloseForwardingPorts();
-                // CloseForwardingPorts runs first, so the existence checks in ReversePortAsync and
-                // ForwardPortAsync normally find nothing and every rule is added again.
-                await ReversePortAsync(PortNumbers.HelloPort);
-                await ForwardPortAsync(PortNumbers.CommandPort);
-                await ForwardPortAsync(PortNumbers.DownloadPort);
-                await ForwardPortAsync(PortNumbers.UploadPort);
+                await RebuildPortRulesAsync();
 
                 _onAndroidDeviceDebugWrappperEvent?.Invoke(this,
                     new AndroidDebugWrapperEventArgs(EAndroidDebugWrapperStatus.DeviceReady, serialNumber));
